The backup and restore tests only ever use a program folder whose files all have content. Real programs often ship zero-byte files, such as markers or blank settings files, and nothing here would notice if a backup dropped one, because the byte total stays the same. Please cover empty files throughout: they must be counted, reported as conflicts when they already exist, and come back after a restore, even when a backup holds nothing else. A stored file that should be empty but has gained content, or the reverse, must still be refused as tampered with.

The Backup helper writes two files, tool.exe with the text "exe" and data.txt with the text "data". Both have content, so every test that starts from this helper checks only files with at least 3 bytes. A zero-byte file is ordinary input for a removal backup, and it is also the kind of input that copying code handles badly, for example when it skips a file because its length is 0.

The present assertions could not reveal such a loss. The restore test expects a TotalBytes of 7, which is 3 plus 4. If I add an empty file to the folder, the correct total is 3 + 4 + 0, which is still 7. A backup that silently leaves the empty file out also reports 7. The total therefore has to be accompanied by a file count, and the restored file has to be looked at directly.

The simplest way to reach every existing scenario is to make the empty file part of the shared folder. I write empty.cfg beside tool.exe, using File.WriteAllBytes with an empty byte array, so the length is plainly 0 and no text encoding is involved. The restore test then expects 3 entries in Manifest.Files and reads empty.cfg back as an empty byte sequence. File.ReadAllBytes throws if the file is missing, so that one line covers both existence and length.

Changing the shared folder has consequences for the counts elsewhere. The conflict test expects 2 existing files and the SaveBefore test expects 2 saved files. With the same call on the larger folder, the right answer in both places is 3. These are not loosened checks: each one now also demands that the empty file is seen. The comments that say "both of its files" and "its 2 files" would become false, so they change with the numbers, as does the summary that lists the sizes.

I considered leaving the shared folder alone and adding one separate test with an empty file. That would keep the existing numbers, but it would leave the conflict check and SaveBefore without any empty input, unless I repeated their set-up as well. Extending the folder costs three small changes and covers those paths at once.

One case does need a folder of its own: a program whose only file is empty. Here TotalBytes is 0, so code that judges a backup by its size could mistake it for a backup with nothing in it. For a folder that holds only marker.ini, I expect one entry in Manifest.Files and a total of 0. While the folder still exists, Check must report one existing file and Restore must refuse with RestoreRefusal.Conflicts. Once the folder is deleted, the restore must bring marker.ini back with no content.

That test needs the same store and the same Save call as Backup, but different files. I do not want a second copy of the set-up, in particular because RemovalBackup.Current is static and has to be cleared before each backup. So I split the helper: Backup keeps creating the usual files, and a private Save method builds the store, clears Current and saves a given folder. Backup still returns the same tuple, so the tests that deconstruct it are unaffected.

The other side of the edge case is the stored copy. An expected length of 0 is easy to confuse with "nothing to verify", in which case a stored empty file that has gained content would be written out as if it were genuine. I want a restore to be refused for whichever stored copy is changed. I do not know in which order the manifest lists its files, and I would rather not rely on it, so a theory runs over indexes 0, 1 and 2. With 3 files in the manifest, those indexes necessarily include the copy of empty.cfg.

Each run deletes the program folder first, so existing files cannot be the reason for the refusal. It then writes "evil" into the chosen stored copy and expects RestoreRefusal.Tampered. Afterwards none of the three program files may exist. This matters most when the changed copy comes late in the manifest, because a restore that verified and wrote one file at a time would already have written the earlier ones. The text "evil" also has the same length as "data", so for data.txt a comparison of lengths alone would not be enough.

The reverse case is a backup whose copies have been cut down to nothing, which is what a failed disk write can leave behind. I empty all stored copies at once instead of picking one. Emptying only the copy of empty.cfg would probably change nothing, and picking another copy would again depend on the manifest order. With all of them emptied, at least the copies of tool.exe and data.txt no longer match what was saved, so the result has to be Tampered. No tool.exe may appear in the program folder either.

The production code is outside this change, so a few expectations still have to be confirmed by running the tests. I expect that the store records an entry for a zero-byte file and that it verifies every copy before it writes the first one. If one of the new assertions fails, it points to a real defect in the store, and the right response is to correct the store and not to weaken the assertion.

I deliberately leave out empty directories. The manifest entries are files as far as these tests use them, and whether an empty subfolder should be recreated is a separate decision about what a backup promises. The new tests pin down only what follows from the existing promise, namely that a backed-up file returns exactly as it was, and a length of 0 is no exception to that.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// The tool.exe file holds 3 bytes and data.txt holds 4, for a total of 7. The installed
-    /// delegate reports a version for an app name, or null if it is not installed.
+    /// The tool.exe file holds 3 bytes, data.txt holds 4 and empty.cfg holds none, for a total of 7.
+    /// The installed delegate reports a version for an app name, or null if it is not installed.
     /// </summary>
     private (RemovalBackupStore store, RemovalBackupStore.Entry entry, string program) Backup(Func<string, string?>? installed = null)
     {
@@ -39,12 +39,22 @@
         Directory.CreateDirectory(Path.Combine(program, "sub"));
         File.WriteAllText(Path.Combine(program, "tool.exe"), "exe");
         File.WriteAllText(Path.Combine(program, "sub", "data.txt"), "data");
+        File.WriteAllBytes(Path.Combine(program, "empty.cfg"), Array.Empty<byte>());
+        var (store, entry) = Save(program, installed);
+        return (store, entry, program);
+    }
+
+    /// <summary>
+    /// Saves an existing program folder into a new store, whatever files the folder holds.
+    /// </summary>
+    private (RemovalBackupStore store, RemovalBackupStore.Entry entry) Save(string program, Func<string, string?>? installed = null)
+    {
         var store = new RemovalBackupStore(Path.Combine(_Dir, "Backups"), false, new NoKeys(), installed);
         // Current is static, so it is cleared before the backup is taken.
         RemovalBackup.Current = null;
         var backup = new RemovalBackup(store, store);
         RemovalBackupStore.Entry entry = backup.Save("Tool", "2.0", "Pub", RemovalKind.ExeProgram, false, [program], []);
-        return (store, entry, program);
+        return (store, entry);
     }
 
     [Fact]
@@ -57,11 +67,14 @@
         RemovalBackupStore.Entry listed = Assert.Single(store.ListForDisplay());
         Assert.Equal("ExeProgram", listed.Manifest.Kind);
         Assert.Equal(7, listed.Manifest.TotalBytes);
+        // The total is 7 with or without the empty file, so only the count shows that it was saved.
+        Assert.Equal(3, listed.Manifest.Files.Count);
         Assert.False(store.Check(listed).HasConflicts);
         store.Restore(listed, proceedWithConflicts: false);
 
         Assert.Equal("exe", File.ReadAllText(Path.Combine(program, "tool.exe")));
         Assert.Equal("data", File.ReadAllText(Path.Combine(program, "sub", "data.txt")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(program, "empty.cfg")));
         // A successful restore stamps RestoredUtc on the stored manifest.
         Assert.NotNull(Assert.Single(store.List()).Manifest.RestoredUtc);
     }
@@ -70,14 +83,14 @@
     public void RestoreIsRefusedWhenItsCheckFails()
     {
         // The lookup reports Tool as installed again in version 2.1, and the program folder still
-        // exists, so both of its files are reported as conflicts.
+        // exists, so all 3 of its files, the empty one included, are reported as conflicts.
         var (store, entry, program) = Backup(app => app == "Tool" ? "2.1" : null);
 
         // The program exists again: conflicts refuse unless confirmed.
         RestoreCheck check = store.Check(entry);
         Assert.True(check.InstalledAgain);
         Assert.Equal("2.1", check.InstalledVersion);
-        Assert.Equal(2, check.ExistingFiles.Count);
+        Assert.Equal(3, check.ExistingFiles.Count);
         Assert.Equal(RestoreRefusal.Conflicts,
             Assert.Throws<RestoreRefusedException>(() => store.Restore(entry, false)).Reason);
 
@@ -98,6 +111,59 @@
     }
 
     [Fact]
+    public void BackupOfOnlyAnEmptyFileIsRestored()
+    {
+        string program = Path.Combine(_Dir, "Program", "Marker");
+        string marker = Path.Combine(program, "marker.ini");
+        Directory.CreateDirectory(program);
+        File.WriteAllBytes(marker, Array.Empty<byte>());
+        var (store, entry) = Save(program);
+        Assert.Single(entry.Manifest.Files);
+        Assert.Equal(0, entry.Manifest.TotalBytes);
+
+        // An existing file is a conflict even when it has no content.
+        Assert.Single(store.Check(entry).ExistingFiles);
+        Assert.Equal(RestoreRefusal.Conflicts,
+            Assert.Throws<RestoreRefusedException>(() => store.Restore(entry, false)).Reason);
+
+        Directory.Delete(program, true);
+        store.Restore(entry, false);
+        Assert.Empty(File.ReadAllBytes(marker));
+    }
+
+    // The indexes cover all 3 stored copies, so the one that should be empty is among them.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestoreIsRefusedWhicheverStoredFileWasChanged(int index)
+    {
+        var (store, entry, program) = Backup();
+        Directory.Delete(program, true);
+        File.WriteAllText(Path.Combine(entry.Folder, entry.Manifest.Files[index].Stored), "evil");
+
+        Assert.Equal(RestoreRefusal.Tampered,
+            Assert.Throws<RestoreRefusedException>(() => store.Restore(entry, false)).Reason);
+        // Nothing is written, not even the files whose stored copies are intact.
+        Assert.False(File.Exists(Path.Combine(program, "tool.exe")));
+        Assert.False(File.Exists(Path.Combine(program, "sub", "data.txt")));
+        Assert.False(File.Exists(Path.Combine(program, "empty.cfg")));
+    }
+
+    [Fact]
+    public void RestoreIsRefusedWhenStoredFilesWereEmptied()
+    {
+        var (store, entry, program) = Backup();
+        Directory.Delete(program, true);
+        foreach (var file in entry.Manifest.Files)
+            File.WriteAllBytes(Path.Combine(entry.Folder, file.Stored), Array.Empty<byte>());
+
+        Assert.Equal(RestoreRefusal.Tampered,
+            Assert.Throws<RestoreRefusedException>(() => store.Restore(entry, false)).Reason);
+        Assert.False(File.Exists(Path.Combine(program, "tool.exe")));
+    }
+
+    [Fact]
     public void BackupBeforeRemovalLeavesOutAFolderThatMayNotBeDeleted()
     {
         var (store, _, program) = Backup();
@@ -108,9 +174,9 @@
             InstalledLocation = location, UninstallString = "uninstall.exe", IsInstalledForCurrentUser = true
         };
 
-        // The program folder yields its 2 files, while a user profile folder given as the install
+        // The program folder yields its 3 files, while a user profile folder given as the install
         // location yields none.
-        Assert.Equal(2, backup.SaveBefore(App(program)).Manifest.Files.Count);
+        Assert.Equal(3, backup.SaveBefore(App(program)).Manifest.Files.Count);
         Assert.Empty(backup.SaveBefore(App(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))).Manifest.Files);
     }
 }
